Timed actions are not dependable once the scheduler has real work. From the fourth item on, everything lands on the same daemon while the other two keep one item each. An item repeating every few milliseconds keeps its daemon spinning, so it never notices a pause or stop request. After each run the daemon also sleeps while blocking callers who add items.

New items should be spread by outstanding work, daemons should respond to pause and stop at any interval, and overdue actions should run earliest first. It is accepted that more actions may then overlap.

There are two separate reasons why an action can start late or a daemon can stop listening, and both sit in how items are placed and how a daemon makes its pass. I want to treat them together, because fixing the pass alone still leaves most of the work on one thread, and fixing placement alone still leaves each thread able to go deaf.

Placement first. AddItem walks the slots looking for an empty one and otherwise stops where it began, at CurrentDaemon. Once all three slots are filled, CurrentDaemon no longer moves, so items four, five and six all go to daemon 2. Daemons 0 and 1 keep the single item they were created for, and every slow action on daemon 2 holds up everything queued behind it.

Then the wait. The loop only looks at its signals when sleep is negative or above 100,000 ticks, which is 10 ms. For anything from 0 to 100,000 it sets idx to -1 and goes straight into another pass. An item with a 5 ms interval never leaves more than 50,000 ticks until its next run, so that daemon never reads signal 0 or signal 2 at all. A request to park is ignored, and a kill probably has to use up its whole 2 s wait.

The end of the pass makes this worse. When an action has run, next still holds that item's old due tick, so next - now is zero or negative. The code then calls Thread.Sleep(1) inside lock(this) and sends the loop round for a second full pass just to find the real next tick. Meanwhile any caller that adds an item or asks whether one is held is blocked on the same lock.

Take an item with StartTick 0 and Interval 50,000, found due at now 50,000. Today its NextTick becomes 100,000, but next stays at 50,000, so sleep is 0 and the thread sleeps a millisecond under the lock. The following pass at about 60,000 gives a sleep of 40,000, which is still under the threshold, so it passes again without waiting. With the new code, and an action that takes no measurable time, the pass returns 50,000 and the loop waits 5 ms on the signals.

My approach is to make the wait unconditional. A negative sleep still means waiting for a signal only, and every other value becomes a timeout on the same three signals, rounded up to whole milliseconds and never below 1. The 1 ms floor takes over from the sleep under the lock, so an item that is permanently overdue still leaves the thread a short pause. A timeout of 250,000 ticks becomes 25 ms rather than 26, and the cap at int.MaxValue stays.

Because the extra pass disappears, the remaining time has to come from a fresh clock reading. The old now dates from before the actions ran. If an action takes 3 s and the next item is due 5 s after the pass began, measuring from the old value would wait 5 s instead of 2. The present code avoids that only through its redundant second pass.

I do keep the reading from the start of the pass for two other decisions: whether an item is past StopAt, and which grid point it moves to. Switching those to the current time would drop an item whose window closes while it waits behind a slow action in the same pass, and today that item still runs. The formula for NextTick is unchanged, so the grid does not drift.

The due items are picked in one go under the lock and ordered by NextTick, and then run outside it. OrderBy is stable, so items due at the same tick keep their list order. I considered picking the single earliest item again after each run, but an item whose next tick stays in the past could then starve the others. A batch gives each due item one turn per pass. I also considered keeping the list permanently sorted, but NextTick has a public setter, and a list sorted on a value that others can change is fragile.

Items stay in Items while their action runs. That matters because the public lookup on an item adds it again when no daemon holds it, so taking it out for the duration could produce a duplicate. An item leaves the list only when it is past StopAt or when running it fails. A zero interval still fails in the modulo after the first run, and so is still dropped. If the thread is aborted inside an action, the runtime raises the abort again as the catch block ends, so the removal is not reached and the item is kept, as it is now.

For placement I want outstanding work rather than a plain rotation, since items expire at different times. Counting the whole list would mislead, though. A single-run item has a 5 minute interval against a 1 minute window, so it sits in the list long after its only run. I therefore count only items whose NextTick lies before StopAt. An item whose NextTick equals StopAt will be removed without running when its turn comes, so the strict comparison is the right one.

Ties go to the first daemon after the last one used. With CurrentDaemon starting at -1, the first three items still create slots 0, 1 and 2 in that order with the same names. If all six items have runs ahead, items four, five and six now go to daemons 0, 1 and 2 instead of all to daemon 2. The cost is that actions which used to queue on one thread can now overlap, so callers that relied on that accident should be checked.

Locking needs a little care. The count is read on the caller's thread while it holds the lock on Daemons, and the nesting, Daemons first and then the daemon itself, is the one that adding already uses. The pass never holds its lock while an action runs, so an action may schedule more work. I also set NextTick under the lock, because the count now reads it from other threads. After a kill, only the daemon that receives a new item gets a fresh thread, so the comment there should say so.

Tests should pin down a few things: the fourth to sixth items spread over three daemons when all have runs ahead; a spent single-run item does not count against its daemon; a 5 ms item stops when its daemon is held and resumes on wake; a kill with such an item ends through the signal. Two overdue items should also run in due order even when added the other way round, and an item that throws should go without stopping the rest of the pass.

@@ -1,10 +1,11 @@
 /*
  * Runs timed and repeating actions on up to three background threads, and wraps one sort rule for
  * LINQ orderings. The static LSD calls turn a start, interval and stop time into a TSD item kept
- * in UTC DateTime ticks. They hand that item to the one shared LSD instance, which places it on an
- * ASD daemon and starts that daemon's thread on first use. Each daemon passes over its own list,
- * runs due actions, moves each next tick onto its interval grid, drops expired or throwing items
- * and waits on its three signals until the earliest next tick. CSD applies a key selector,
+ * in UTC DateTime ticks. They hand that item to the one shared LSD instance, which places it on the
+ * ASD daemon with the least work ahead and starts that daemon's thread on first use. Each daemon
+ * passes over its own list, runs due actions earliest first, moves each next tick onto its interval
+ * grid, drops expired or throwing items and, before every pass, waits on its three signals until
+ * the earliest next tick. CSD applies a key selector,
  * direction and optional comparer through OrderBy or ThenBy.
  */
 using System;
@@ -23,10 +24,10 @@
         /// </summary>
         ASD[] Daemons = new ASD[3];
         /// <summary>
-        /// Index of the daemon AddItem created last; once all three slots exist it no longer
-        /// changes.
-        /// </summary>
-        int CurrentDaemon;
+        /// Index of the daemon that received the last item; -1 before the first one, so that the
+        /// search for a daemon begins at slot 0.
+        /// </summary>
+        int CurrentDaemon = -1;
 
         #region Singleton
 
@@ -143,28 +144,19 @@
         }
 
         /// <summary>
-        /// Trace from a fresh start: the first three calls find slots 0, 1 and 2 empty in turn,
-        /// create each and move CurrentDaemon to it. From the fourth call the scan walks 2→0→1→2
-        /// without finding a gap, stops back at CurrentDaemon, and adds to daemon 2.
+        /// Trace from a fresh start: the first three calls find slots 0, 1 and 2 empty in turn and
+        /// create each. From the fourth call the item goes to the daemon with the least work ahead.
         /// </summary>
         TSD AddItem(TSD item)
         {
             lock (Daemons)
             {
-                int daemon = CurrentDaemon;
-                do
-                {
-                    if (Daemons[daemon] == null)
-                    {
-                        // Also becomes the thread name, e.g. "LSD_1".
-                        Daemons[daemon] = new ASD() { Name = string.Format("LSD_{0}", daemon) };
-                        CurrentDaemon = daemon;
-                    }
-                    else
-                    {
-                        daemon = (daemon + 1) % Daemons.Length;
-                    }
-                } while (daemon != CurrentDaemon);
+                CurrentDaemon = FindDaemon();
+                if (Daemons[CurrentDaemon] == null)
+                {
+                    // Also becomes the thread name, e.g. "LSD_1".
+                    Daemons[CurrentDaemon] = new ASD() { Name = string.Format("LSD_{0}", CurrentDaemon) };
+                }
 
                 Daemons[CurrentDaemon].Add(item);
                 return item;
@@ -172,6 +164,31 @@
         }
 
         /// <summary>
+        /// Returns the first empty slot, or else the daemon with the lowest load. The scan begins
+        /// after CurrentDaemon, so equal loads are served in rotation. Runs inside lock(Daemons).
+        /// </summary>
+        int FindDaemon()
+        {
+            int best = 0;
+            int bestLoad = int.MaxValue;
+            for (int step = 1; step <= Daemons.Length; step++)
+            {
+                int daemon = (CurrentDaemon + step) % Daemons.Length;
+                if (Daemons[daemon] == null)
+                {
+                    return daemon;
+                }
+                int load = Daemons[daemon].Load;
+                if (load < bestLoad)
+                {
+                    best = daemon;
+                    bestLoad = load;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Sends the hold signal to every created daemon; All with a lambda returning true serves
         /// only to visit each one.
         /// </summary>
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Kills each daemon in turn, waiting up to 2 s apiece; daemons and their lists stay in the
-        /// array, and a later Add starts a fresh thread that resumes the kept items.
+        /// array, and the next item placed on a daemon starts a fresh thread for that daemon, which
+        /// resumes its kept items.
         /// </summary>
         internal static void R()
         {
@@ -204,7 +222,7 @@
         /// <summary>
         /// One worker thread with its own list. Signal 0 ends the loop, 1 forces a pass, and 2
         /// parks the loop until another signal arrives. The list is guarded by lock(this) because
-        /// Add and Contains run on caller threads.
+        /// Add, Contains and Load run on caller threads.
         /// </summary>
         class ASD
         {
@@ -272,9 +290,24 @@
             }
 
             /// <summary>
+            /// Number of items that still have a run ahead. A single-run item stays listed until
+            /// its next tick although that lies past StopAt, so it is not counted once it has run.
+            /// </summary>
+            public int Load
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return Items.Count(d => d.NextTick < d.StopAt.Ticks);
+                    }
+                }
+            }
+
+            /// <summary>
             /// sleep holds the ticks until the earliest NextTick, with -1 meaning wait only for a
-            /// signal; it starts at 0 so the first pass runs at once. All state sits before the
-            /// restart label and so survives a crash.
+            /// signal; it starts at 0 so the first pass follows after the shortest wait. All state
+            /// sits before the restart label and so survives a crash.
             /// </summary>
             void Daemon()
             {
@@ -284,27 +317,21 @@
 
                 long lastCrash = 0;
                 int crashTimes = 0;
-                TSD item = null;
-                List<TSD> xItems = new List<TSD>();
                 restart:
                 try
                 {
                     while (true)
                     {
-                        // Above 100,000 ticks (10 ms) the timeout is the whole milliseconds plus
-                        // 1, e.g. 250,000 ticks gives 26 ms, with the cap keeping that +1 from
-                        // overflowing; from 0 to 100,000 the pass runs without waiting.
+                        // The signals are read before every pass, so stop and hold are noticed
+                        // however short the intervals are. Ticks round up to whole milliseconds,
+                        // at least 1: 250,000 ticks give 25 ms and 0 gives 1 ms.
                         if (sleep < 0)
                         {
                             idx = WaitHandle.WaitAny(Signals);
                         }
-                        else if (sleep > 100000)
-                        {
-                            idx = WaitHandle.WaitAny(Signals, 1 + (int)Math.Min(sleep / 10000, int.MaxValue - 1));
-                        }
                         else
                         {
-                            idx = -1;
+                            idx = WaitHandle.WaitAny(Signals, (int)Math.Min(Math.Max((sleep + 9999) / 10000, 1), int.MaxValue));
                         }
                         switch (idx)
                         {
@@ -316,103 +343,9 @@
                                 // no sleep, got request
                                 sleep = -1;
                                 break;
-                            // Covers the wake signal, a wait timeout and the no-wait case.
+                            // Covers the wake signal and a wait timeout.
                             default:
-                                long now, next = long.MaxValue, minNext = next;
-                                DateTime utc = DateTime.UtcNow;
-                                now = utc.Ticks;
-                                // Count is read once, so items added during the pass wait for the
-                                // next one; indexes stay valid because only this thread removes
-                                // items, and only after the scan.
-                                int count = 0;
-                                lock (this)
-                                {
-                                    count = Items.Count;
-                                }
-
-                                xItems.Clear();
-
-                                for (int p = 0; p < count; p++)
-                                {
-                                    lock (this)
-                                    {
-                                        item = Items[p];
-                                    }
-                                    // next is the earliest tick seen so far; minNext keeps its
-                                    // value from before this item so it can be restored if the
-                                    // item is dropped.
-                                    minNext = next;
-                                    if (next > item.NextTick)
-                                    {
-                                        next = item.NextTick;
-                                    }
-
-                                    if (item.NextTick <= now)
-                                    {
-                                        if (item.StartTick <= now)
-                                        {
-                                            utc = item.StopAt;
-                                            // Past StopAt the item is removed without running,
-                                            // even when the thread reaches it late and it never
-                                            // ran.
-                                            if (utc.Ticks <= now)
-                                            {
-                                                xItems.Add(item);
-                                                next = minNext;
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    item.Action();
-                                                    // Moves to the first point of the grid StartTick +
-                                                    // k·Interval strictly after now, so late runs don't
-                                                    // drift: with StartTick 0, Interval 100 and now 250
-                                                    // it gives 250 + 100 − 50 = 300, and now 300 gives
-                                                    // 400; missed points are skipped, not made up.
-                                                    item.NextTick = now + item.Interval - ((now - item.StartTick) % item.Interval);
-                                                    if (next > item.NextTick)
-                                                    {
-                                                        next = item.NextTick;
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // The item is dropped and never runs again, while
-                                                    // the rest of the pass carries on.
-                                                    IU.O("LSD.Daemon.LSD({0}).Main: UNHANDLED Exception in action: {1}", ex.ToString());
-                                                    xItems.Add(item);
-                                                    next = minNext;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                lock (this)
-                                {
-                                    // Removing only after the scan keeps the indexes used above
-                                    // valid.
-                                    xItems.ForEach(Remove);
-
-                                    if (Items.Count > 0)
-                                    {
-                                        // When an action ran in this pass, next is at most that
-                                        // item's old due tick, so sleep comes out zero or negative
-                                        // and another pass follows.
-                                        sleep = next - now;
-                                        // Under 1 ms (10,000 ticks) the thread sleeps 1 ms while
-                                        // holding the lock, so Add and Contains block meanwhile;
-                                        // clamping to 0 makes the next loop pass without waiting.
-                                        if (sleep < 10000) Thread.Sleep(1);
-                                        if (sleep < 0) sleep = 0;
-                                    }
-                                    else
-                                    {
-                                        // With an empty list the thread stays alive and waits only
-                                        // for a signal, which Add sends.
-                                        sleep = -1;
-                                    }
-                                }
+                                sleep = Pass();
                                 break;
                         }
 
@@ -462,11 +395,71 @@
             }
 
             /// <summary>
-            /// Runs only from the daemon's pass, inside lock(this).
-            /// </summary>
-            void Remove(TSD item)
-            {
-                Items.Remove(item);
+            /// Gives every due item one turn, earliest first, and returns the ticks left until the
+            /// next one is due, or -1 when the list is empty and only a signal matters. Items stay
+            /// listed while their action runs, so Contains keeps finding them.
+            /// </summary>
+            long Pass()
+            {
+                // One reading decides for the whole pass, so an item that waited behind a slow
+                // action is still judged by the moment it was found due.
+                long now = DateTime.UtcNow.Ticks;
+                List<TSD> due;
+                lock (this)
+                {
+                    // The ordering is stable: items due at the same tick keep their list order.
+                    due = Items.Where(d => d.NextTick <= now && d.StartTick <= now).OrderBy(d => d.NextTick).ToList();
+                }
+                foreach (TSD item in due)
+                {
+                    // Past StopAt the item is removed without running, even when the thread
+                    // reaches it late and it never ran.
+                    if (item.StopAt.Ticks <= now || !Run(item, now))
+                    {
+                        lock (this)
+                        {
+                            Items.Remove(item);
+                        }
+                    }
+                }
+                lock (this)
+                {
+                    if (Items.Count == 0)
+                    {
+                        return -1;
+                    }
+                    // The clock is read again because the actions above took time.
+                    long next = Items.Min(d => Math.Max(d.NextTick, d.StartTick));
+                    return Math.Max(next - DateTime.UtcNow.Ticks, 0);
+                }
+            }
+
+            /// <summary>
+            /// Runs the action and sets the next tick. False means that it threw and the item has
+            /// to be dropped, while the rest of the pass carries on.
+            /// </summary>
+            bool Run(TSD item, long now)
+            {
+                try
+                {
+                    item.Action();
+                    // Moves to the first point of the grid StartTick + k·Interval strictly after
+                    // now, so late runs don't drift: with StartTick 0, Interval 100 and now 250 it
+                    // gives 250 + 100 − 50 = 300, and now 300 gives 400; missed points are skipped,
+                    // not made up.
+                    long next = now + item.Interval - ((now - item.StartTick) % item.Interval);
+                    // Load reads NextTick from caller threads.
+                    lock (this)
+                    {
+                        item.NextTick = next;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    IU.O("LSD.Daemon.LSD({0}).Main: UNHANDLED Exception in action: {1}", ex.ToString());
+                    return false;
+                }
             }
 
         }
